The method that applies an SSH credential update to a stored credential handles four independent parts (private key, username, password, TOTP) in one long body. All of them report through a single mutable flag declared at the top and returned at the very end. To learn whether one part counts as a change, a reader has to follow that flag through several levels of nested conditions. Make each part's outcome readable on its own. What gets applied, the order it is applied in and the reported result must stay exactly as they are for callers.

The overload of ApplyTo that takes an SshCredential starts with wasUpdated set to false, walks through four sections and returns the flag at the end. Each section sets it to true somewhere inside nested conditions. The logic is right, but the flag is shared state: the assignment in the password section says nothing about the password by itself, only that something so far has changed. The answer for one part is always mixed with the answers for the parts before it.

The nesting makes this worse. The password assignment sits three conditions deep: a new password was supplied, GetPassword gave a non-null value, and the comparer found it different from the stored one. The TOTP section calls a method that already returns a bool, only to translate that bool into an assignment to the flag. Both are signs that each section wants to be a small function with its own result.

So I give each part a private method that returns whether it changed the target, and let ApplyTo combine the four answers. The public signature stays as it is, so callers still pass the same arguments and await the same Task of bool. Only the private key part awaits anything, through the file service, so it alone has to be async; the other three can be plain bool methods. Each method takes just the services it needs, which also shows that the username depends on nothing but the target.

The combination is where a careless version would break. Joining the calls with || looks tidy, but it stops at the first true, so a new private key would cause the username, password and TOTP to be skipped silently. I use |= on the bool, which always evaluates its right-hand side, and leave a short comment saying why. The calls run in today's order: private key, username, password, TOTP. That order matters on failure too: if the file service throws, the exception still leaves ApplyTo before the later parts are touched.

Take an update that carries a new private key and the username "deploy", applied to a credential whose username is "root". Today the key section sets the flag to true, the username section finds "root" different from "deploy", stores the new name and sets the flag again, and the result is true. With separate methods the key part returns true, the username part still runs, stores "deploy" and returns true, and the combined result is true. Under || the result would also be true, but the username would remain "root", so a check on the return value alone would miss the mistake.

Now take an update that carries only the username "deploy" for a credential that already has it, with the other parts not supplied. Today the inner comparison fails, nothing is assigned, and the flag is returned as false. Afterwards the username method falls through to its own return of false, the other three also give false, and so does the whole. Clearing a username keeps working as well: a supplied null against "root" differs, so null is stored and the answer is true.

I considered flattening the sections inside the one method and keeping the flag. That would cut some indentation but leave the main difficulty, since every section would still write to the same variable. I also leave the inside of the private key section as it stands apart from how it reports its result. Its comments about replacements counting as changes still hold, and reindenting it would bury a small structural change in noise.

Two details in the password part deserve care. The comparer is built before checking whether a password was supplied, and I keep it there, so its construction happens exactly when it does now. The null check and the comparison can share one condition, because && only asks the comparer once the password is known to be non-null. A null from GetPassword therefore still leaves the stored password alone and reports no change. For TOTP the method can simply return the supplied check combined with the result of the nested ApplyTo; here short-circuiting is right, as there is nothing to apply when no value was supplied.

A test should pin the combination rather than just the individual answers. The most valuable case supplies several differing parts at once and asserts both the returned true and every stored value, because that is what fails if somebody later swaps |= for a short-circuiting operator. Next to it belong an update with nothing supplied, which returns false, and one where only the TOTP changes, which shows that the last part's answer is not lost behind three earlier false ones.

@@ -22,7 +22,16 @@
     }
 
     public async Task<bool> ApplyTo(SshCredential target, IPersistedCryptoService persistedCryptoService, ILoggerFactory loggerFactory, IFileService fileService, KeyPurpose keyPurpose) {
-        var wasUpdated = false;
+        // Each part reports whether it changed the target. |= does not short-circuit, so every
+        // part runs even after an earlier one has reported a change.
+        var wasUpdated = await ApplyPrivateKey(target, fileService);
+        wasUpdated |= ApplyUsername(target);
+        wasUpdated |= ApplyPassword(target, persistedCryptoService, loggerFactory, keyPurpose);
+        wasUpdated |= ApplyTotp(target, persistedCryptoService, keyPurpose);
+        return wasUpdated;
+    }
+
+    private async Task<bool> ApplyPrivateKey(SshCredential target, IFileService fileService) {
         if (NewPrivateKey.Get(out var newPrivateKey)) {
             // Skipped when clearing a key that is already absent, so that case reports no change.
             if(newPrivateKey!=null || target.PrivateKey != null) {
@@ -46,35 +55,41 @@
                 }
                 // Any replacement counts as a change, even with identical bytes, because file
                 // contents are never compared.
-                wasUpdated = true;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    private bool ApplyUsername(SshCredential target) {
         // Get can yield null here, so the username can be cleared.
         if (NewUsername.Get(out var newUsername)) {
             if (target.Username != newUsername) {
                 target.Username = newUsername;
-                wasUpdated = true;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    private bool ApplyPassword(SshCredential target, IPersistedCryptoService persistedCryptoService, ILoggerFactory loggerFactory, KeyPurpose keyPurpose) {
         var passwordComparer = new PasswordComparer(persistedCryptoService, loggerFactory, keyPurpose);
         if(NewPassword.GetNotNull(out var newPassword)) {
             var password = newPassword.GetPassword(persistedCryptoService, keyPurpose);
-            if (password != null) {
-                if (!passwordComparer.Equals(target.Password, password)) {
-                    target.Password = password;
-                    wasUpdated = true;
-                }
+            // A null password leaves the stored one as it is and reports no change.
+            if (password != null && !passwordComparer.Equals(target.Password, password)) {
+                target.Password = password;
+                return true;
             }
         }
 
-        if (NewTotp.GetNotNull(out var newTotp)) {
-            if (newTotp.ApplyTo(()=> target.Totp, f=> target.Totp = f, persistedCryptoService, keyPurpose)) {
-                wasUpdated = true;
-            }
-        }
+        return false;
+    }
 
-        return wasUpdated;
+    private bool ApplyTotp(SshCredential target, IPersistedCryptoService persistedCryptoService, KeyPurpose keyPurpose) {
+        return NewTotp.GetNotNull(out var newTotp)
+            && newTotp.ApplyTo(()=> target.Totp, f=> target.Totp = f, persistedCryptoService, keyPurpose);
     }
 };
